The staged firmware update repeats its own bookkeeping. Removing the extracted files is spelled out in four places, announcing and launching an operation in two, and ending the run in two. The loop that cancels the operations after a failure also tracks its position with two counters. Anyone changing one of these steps has to find and match every other copy, and a missed one could leave files behind or a caller waiting. Each step should exist once, with the same callbacks, order, operation states, final index and return values as today.

The update run has a small number of transitions: an operation starts, the run ends, and the extracted files are removed. The present code writes each of these out wherever it happens. The check with Directory.Exists followed by a recursive Directory.Delete on _firmwareUpdateFilePath occurs four times: in the finally block of ExecuteFirmwareUpdateAsync, after the last success, after a failure, and in the finally block of the transfer handler.

Starting an operation is duplicated as well. ExecuteFirmwareUpdateAsync reports UpdateState.StartUpdateOperation with the current index and then calls Task.Run on DoFirmwareUpdate. The success branch of ConnectionManager_OnEndUpdateTransferData does exactly the same for each later operation. Only the first copy explains why the task is not awaited, so someone reading the handler meets a bare Task.Run with no hint that this is deliberate.

The ending is the copy that worries me most. Both the success and the failure branch remove the files and then set SignalEvent_FirmwareUpdateFinished. The order matters, because ExecuteFirmwareUpdateAsync waits on that event with an infinite timeout and does its own cleanup once it is released. If the two were swapped in one branch only, both sides could try to delete the same directory at once. Keeping the pair in a single method makes the order one decision.

I therefore want three private methods. DeleteExtractedFirmwareFiles holds the guarded delete, StartCurrentUpdateOperation holds the report and the launch, and EndFirmwareUpdateRun calls the first and then sets the event. The two finally blocks need only the delete, since neither of them signals anything today, so they call DeleteExtractedFirmwareFiles directly. That is why the delete and the ending stay separate methods, and not one method with a flag.

StartCurrentUpdateOperation takes no parameter on purpose. The present lambda reads CurrentUpdateOperationIndex when the background task runs, not when it is queued. Passing the index in would capture it earlier, which is a slightly different thing even if the value is probably always the same. I keep the field read inside the lambda, so the launch behaves as it does now, and the explanation about the unawaited task moves there and covers both callers.

The method has to be asynchronous because the state callback is awaited before the launch. Both callers await it, so a callback that throws still surfaces inside the try block of whichever method called it, and no operation is launched in that case. The callback's boolean answer is ignored at both places today. I leave it ignored, since honouring it would be a new way to stop a run and not a simplification.

The cancel loop is a smaller version of the same problem. It computes finishedIndex, walks indexFinish up to the end of the list, and increments CurrentUpdateOperationIndex alongside it, so two counters describe one position. A while loop that runs as long as CurrentUpdateOperationIndex is below UpdateOperations.Count - 1, and advances the field before each write, needs neither local.

Take five operations with a failure at index 1. Today finishedIndex is 2, the loop marks indices 2, 3 and 4 as Canceled, and three increments bring the field from 1 to 4. With the while loop the bound is 4: the field goes to 2, 3 and 4, marking each of those entries, and the loop stops because 4 is not below 4. If the failure is at index 4 instead, the present loop does not run at all and the field stays at 4, and the new condition is false straight away with the same result.

A shorter form would be to increment in the loop condition and compare with Count. I avoid it because the field would then finish at 5 instead of 4. The finally block of the handler tests for an index of Count or more, so a failed run would start to meet that condition. The extra delete would find nothing, but the final index is shared state, and I do not want a tidy-up to alter it.

On the success side, take three operations with index 2 just completed. The increment gives 3, which is not below 3, so today the directory is deleted and the event is set. Afterwards EndFirmwareUpdateRun does those two things in that order. If index 0 had completed, the increment would give 1, and the callback would receive StartUpdateOperation with the text "1" before the operation is launched, both now and afterwards. The finally block still repeats the cleanup after the last success, which is harmless because the existence check guards it. I keep that check in place, since it also serves the exception path, where the index is -1.

Nothing outside needs to change. ExecuteFirmwareUpdateAsync keeps its signature and results, which matters because the listening part of the base class forwards to it. The connection managers that derive from this class are unaffected too, as the new methods are private. The catch block of the handler sets the event without removing files first and leaves that to the finally block. I do not route it through EndFirmwareUpdateRun, because a delete that throws there would happen before the event is set and could leave the caller blocked.

A test should pin the sequences and not the new methods. A run in which every operation succeeds should report one StartUpdateOperation per index in ascending order, leave no extraction directory, and return 0. A run of five with a failure at index 1 should return 1, leave the last three operations Canceled, and never report a start for index 2. A failure on the last operation is worth a case of its own, because there the cancel loop has nothing to do and the run must still end. These cases probably need a derived test class that stands in for the device work.

@@ -98,11 +98,7 @@
                 }
                 await _updateStateChanged(UpdateState.FinishClientDeviceCheck, true, null);
 
-                // Inform state about current operation!
-                await _updateStateChanged(UpdateState.StartUpdateOperation, true, CurrentUpdateOperationIndex.ToString());
-                // The task is not awaited; each operation's end is reported through the transfer
-                // event, whose handler runs the later operations.
-                Task.Run(() => DoFirmwareUpdate(CurrentUpdateOperationIndex));
+                await StartCurrentUpdateOperation();
                 // A -1 millisecond span is the infinite timeout value in .NET, so this thread
                 // blocks until the handler sets the event.
                 EventHandling.WaitForEvent(SignalEvent_FirmwareUpdateFinished, TimeSpan.FromMilliseconds(-1));
@@ -115,8 +111,7 @@
             {
                 // Runs on every exit from the try block, early returns included, so extracted
                 // files are removed and the handler is detached.
-                if (Directory.Exists(_firmwareUpdateFilePath))
-                    Directory.Delete(_firmwareUpdateFilePath, true);
+                DeleteExtractedFirmwareFiles();
                 FinishFirmwareUpdate();
             }
 
@@ -141,6 +136,40 @@
         private void FinishFirmwareUpdate()
         {
             OnEndFirmwareUpdateTransferData -= ConnectionManager_OnEndUpdateTransferData;
+        }
+
+        /// <summary>
+        /// Reports the operation at CurrentUpdateOperationIndex as started and launches it on a
+        /// background task.
+        /// </summary>
+        async private Task StartCurrentUpdateOperation()
+        {
+            // Inform state about current operation!
+            await _updateStateChanged(UpdateState.StartUpdateOperation, true, CurrentUpdateOperationIndex.ToString());
+            // The task is not awaited; each operation's end is reported through the transfer
+            // event, whose handler runs the later operations.
+            Task.Run(() => DoFirmwareUpdate(CurrentUpdateOperationIndex));
+        }
+
+        /// <summary>
+        /// Removes the directory with the extracted update files. Does nothing when the directory
+        /// does not exist, so it may be called more than once per run.
+        /// </summary>
+        private void DeleteExtractedFirmwareFiles()
+        {
+            if (Directory.Exists(_firmwareUpdateFilePath))
+                Directory.Delete(_firmwareUpdateFilePath, true);
+        }
+
+        /// <summary>
+        /// Ends the run when no operation is left to start.
+        /// </summary>
+        private void EndFirmwareUpdateRun()
+        {
+            // The files go first: the event releases ExecuteFirmwareUpdateAsync, which does its
+            // own cleanup of the same directory.
+            DeleteExtractedFirmwareFiles();
+            SignalEvent_FirmwareUpdateFinished.Set();
         }
 
         /// <summary>
@@ -177,15 +206,11 @@
                         // not below 3, so the files are removed and the run ends.
                         if (++CurrentUpdateOperationIndex < UpdateOperations.Count)
                         {
-                            // Inform state about current operation!
-                            await _updateStateChanged(UpdateState.StartUpdateOperation, true, CurrentUpdateOperationIndex.ToString());
-                            Task.Run(() => DoFirmwareUpdate(CurrentUpdateOperationIndex));
+                            await StartCurrentUpdateOperation();
                         }
                         else
                         {
-                            if (Directory.Exists(_firmwareUpdateFilePath))
-                                Directory.Delete(_firmwareUpdateFilePath, true);
-                            SignalEvent_FirmwareUpdateFinished.Set();
+                            EndFirmwareUpdateRun();
                         }
                     }
                     else
@@ -201,18 +226,14 @@
                         await _updateStateChanged(UpdateState.RunningUpdateOperation, false, CurrentUpdateOperationIndex.ToString());
 
                         // No write operations after failed operation without any error! Finish!
-                        int finishedIndex = CurrentUpdateOperationIndex + 1;
                         // With 5 operations and a failure at index 1, indices 2, 3 and 4 become
                         // Canceled and the index ends at 4.
-                        for (int indexFinish = finishedIndex; indexFinish < UpdateOperations.Count; indexFinish++)
-                        {
-                            UpdateOperations[indexFinish].State = UpdateOperation.OperationState.Canceled;
-                            CurrentUpdateOperationIndex++;
+                        while (CurrentUpdateOperationIndex < UpdateOperations.Count - 1)
+                        {
+                            UpdateOperations[++CurrentUpdateOperationIndex].State = UpdateOperation.OperationState.Canceled;
                         }
                
-                        if (Directory.Exists(_firmwareUpdateFilePath))
-                            Directory.Delete(_firmwareUpdateFilePath, true);
-                        SignalEvent_FirmwareUpdateFinished.Set();
+                        EndFirmwareUpdateRun();
                     }
                 }
             }
@@ -232,8 +253,7 @@
                 // both cases the extraction directory is removed.
                 if (CurrentUpdateOperationIndex < 0 || CurrentUpdateOperationIndex >= UpdateOperations.Count)
                 {
-                    if (Directory.Exists(_firmwareUpdateFilePath))
-                        Directory.Delete(_firmwareUpdateFilePath, true);
+                    DeleteExtractedFirmwareFiles();
                 }
             }
         }
